Each level's opponents are described twice, in two different ways. The OK button activates Terriost entries by hard-coded index in an eight-way branch. The resume button spells out the same opponents again by object name in a second branch. Nothing ties these two lists together, so changing one level's opponents means touching both places, and they can quietly drift apart. Level 2's resume also throws when its objects are missing, while the other levels skip them. I want one per-level description of the opponents that drives both activating them and resuming them. Missing objects should be tolerated the same way on every level.

Today btnOk reads levelConditions and runs one of eight branches. Every branch starts the same iTween.MoveTo on the panel named "Level" plus the number, with ColorChangeToOne as the completion callback. The branches differ only in which Terriost indices they activate: none for 1, 4 and 7; 0 for 2; 1 and 2 for 3; 3 to 5 for 5; 6 and 7 for 6; 8 to 10 for 8. Level 8 additionally sets GameManager.Instance.player1. After the branch, tag is set unconditionally.

btnResume has its own second chain. For each level it names the opponents that should start moving again, "GameObject2.1", "GameObject3.1", "GameObject3.2" and so on, and the matching "Chor ki lognoti" animations. Levels 1, 4 and 7 resume nothing. The two chains agree at the moment, but only by hand. The k-th opponent that level n activates in btnOk is the one btnResume looks for as GameObjectn.k. That link exists only in the reader's head. If someone gives level 4 an opponent by activating a Terriost entry in btnOk, the pause button will stop it, because btnPause pauses every Terriost entry. Resume would then never start it again, and the opponent would stay frozen for the rest of the run.

Level 2 is also written differently from the others. Its Find calls have no null-conditional, so a missing "GameObject2.1" or "Chor ki lognoti 2.1" throws a NullReferenceException in the middle of btnResume. Every later level uses ?. and simply skips a missing object. Nothing about level 2 justifies the difference; it looks like the pattern was tightened after the first branch was written.

My plan is one static table with one entry per level, entry n-1 for level n. Each entry holds the Terriost indices that level activates. A small helper returns the entry for a level number. It returns an empty array when the number is outside 1 to 8, so an unknown level activates nothing and resumes nothing.

btnOk collapses to a range check, the single tween built with "Level" + level, and a loop over the level's indices. The level 8 special case stays as an explicit check on the number, after the activations, as today. The tween arguments stay as they are: y 10, time 2, easeInBack, local, oncomplete ColorChangeToOne targeting this object. btnResume takes the count of the level's table entry and builds the names from it. It resumes "GameObject" + level + "." + k for k from 1 to that count, then plays "Chor ki lognoti " + level + "." + k for the same range. Both use ?. as the later branches already do.

I considered going further and resuming the Terriost objects by index directly, since the table already holds those indices. That would be the symmetric counterpart of btnPause. I am holding back because btnResume today finds objects by name, and Animations is a flat list that btnPause stops wholesale with no per-level indexing. I do not know that Terriost[3] is the object named "GameObject5.1". The scene probably pairs them that way, but switching to indices could change which objects come back to life. Deriving the names from the same table keeps exactly today's lookups and still removes the duplicated knowledge of how many opponents each level has.

I also considered folding Start's per-level data into the same table: time limits, truck placement, delivery point and arrow hint. That is a reasonable later step, but it is a separate concern with its own ordering details. Keeping this change to the opponents lets the table stay a plain array of index lists that can be checked at a glance.

Here is level 5 as a worked example. Today btnOk activates Terriost 3, 4 and 5, and btnResume resumes GameObject5.1, GameObject5.2 and GameObject5.3, then plays Chor ki lognoti 5.1 to 5.3. With the table, entry 4 is {3, 4, 5}, so btnOk activates the same three entries. The length is 3, so btnResume builds exactly those six names in the same order, movers first and animations second.

Level 8 is the case with the extra flag. The table entry is {8, 9, 10}, which btnOk activates, and then the level == 8 check sets player1 just as the old branch did after its three SetActive calls. btnResume builds GameObject8.1 to 8.3 and Chor ki lognoti 8.1 to 8.3, matching the old list.

The out-of-range case matters because btnNextLevel increments levelConditions without a ceiling, so a player can end up on 9. Today Start matches no branch, btnOk falls through to only setting tag, and btnResume resumes nothing. With the new lines, btnOk's range check against the table length fails, so only tag is set. The helper returns an empty array, so btnResume's loops do not run. The same holds for 0 or a negative value. Levels 1, 4 and 7 have empty entries, so their resume loops also run zero times, as before.

The one behaviour change is level 2 with a missing object. Previously, a missing "GameObject2.1" made GameObject.Find return null and the chained GetComponent threw. Now the ?. skips it, exactly as levels 3, 5, 6 and 8 already do. A present object without the expected component still throws, the same as on every other level, because only the Find result is null-checked.

Several comments need to follow the code. The Terriost field documentation should say the per-level indices now come from the table, and it still needs every entry to carry splineMove because btnPause is untouched. The old comment in btnOk about "each branch" no longer fits a single path. The comment in btnResume should state the naming rule, not just say levels are listed by fixed names. Other code only calls ColorChangeToZero on this component and assigns LPlay, Terriost, Truck and Animations. None of those signatures or fields change, so the scene setup keeps working.

A test should pin down three things. For each level 1 to 8, btnOk activates exactly the listed Terriost entries and no others, with player1 set only on level 8. btnResume on each level finds and resumes the names GameObjectn.1 to n.k and plays Chor ki lognoti n.1 to n.k. A level number of 0 or 9 leaves every Terriost entry inactive and only sets tag. It is also worth checking that level 2 no longer throws when its opponent object has been removed from the scene.

@@ -18,9 +18,9 @@
 		/// </summary>
 		public GameObject[] LPlay;
 		/// <summary>
-		/// Opponent objects with an SWS.splineMove component. btnOk activates a subset for each
-		/// level by fixed index (level 8 uses 8 to 10), and btnPause pauses every entry, so each
-		/// entry needs that component.
+		/// Opponent objects with an SWS.splineMove component. btnOk activates the subset that
+		/// LevelTerriost lists for the current level (level 8 uses 8 to 10), and btnPause pauses
+		/// every entry, so each entry needs that component.
 		/// </summary>
 		public GameObject[] Terriost;
 		public tk2dTextMesh timer;
@@ -41,6 +41,35 @@
 		/// </summary>
 		bool twotime;
 		public GameObject[] Animations;
+
+		/// <summary>
+		/// Terriost indices each level activates, entry n-1 for level n. The k-th index of level n
+		/// is expected to be the object named GameObjectn.k, with its animation on
+		/// Chor ki lognoti n.k, which is how btnResume finds them again after a pause.
+		/// </summary>
+		static readonly int[][] LevelTerriost = {
+				new int[0],             //Level 1
+				new int[] { 0 },        //Level 2
+				new int[] { 1, 2 },     //Level 3
+				new int[0],             //Level 4
+				new int[] { 3, 4, 5 },  //Level 5
+				new int[] { 6, 7 },     //Level 6
+				new int[0],             //Level 7
+				new int[] { 8, 9, 10 }  //Level 8
+		};
+
+		/// <summary>
+		/// Returns the Terriost indices for the given level number, or an empty list when the
+		/// number is outside 1 to 8, so an unknown level activates and resumes nothing.
+		/// </summary>
+		static int[] TerriostForLevel (int level)
+		{
+				if (level < 1 || level > LevelTerriost.Length) {
+						return new int[0];
+				}
+				return LevelTerriost [level - 1];
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -148,39 +177,20 @@
 		//Next Button
 		void btnOk ()
 		{
-				// Each branch slides the current panel up to y 10; iTween calls ColorChangeToOne
-				// on this object only when that finishes, so the clock starts after the panel is
-				// gone. The level's Terriost objects are activated at once.
-				if (PlayerPrefs.GetInt ("levelConditions") == 1) {
-						iTween.MoveTo (GameObject.Find ("Level1"), iTween.Hash ("x", 0f, "y", 10f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 2) {
-						iTween.MoveTo (GameObject.Find ("Level2"), iTween.Hash ("x", 0f, "y", 10f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-						Terriost [0].SetActive (true);
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 3) {
-						iTween.MoveTo (GameObject.Find ("Level3"), iTween.Hash ("x", 0f, "y", 10f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-						Terriost [1].SetActive (true);
-						Terriost [2].SetActive (true);
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 4) {
-						iTween.MoveTo (GameObject.Find ("Level4"), iTween.Hash ("x", 0f, "y", 10f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 5) {
-						iTween.MoveTo (GameObject.Find ("Level5"), iTween.Hash ("x", 0f, "y", 10f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-						Terriost [3].SetActive (true);
-						Terriost [4].SetActive (true);
-						Terriost [5].SetActive (true);
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 6) {
-						iTween.MoveTo (GameObject.Find ("Level6"), iTween.Hash ("x", 0f, "y", 10f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-						Terriost [6].SetActive (true);
-						Terriost [7].SetActive (true);
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 7) {
-						iTween.MoveTo (GameObject.Find ("Level7"), iTween.Hash ("x", 0f, "y", 10f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 8) {
-						iTween.MoveTo (GameObject.Find ("Level8"), iTween.Hash ("x", 0f, "y", 10f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-						// Level 8 activates three Terriost entries and also sets
-						// GameManager.player1.
-						Terriost [8].SetActive (true);
-						Terriost [9].SetActive (true);
-						Terriost [10].SetActive (true);
-						GameManager.Instance.player1 = true;
+				// Slides the current level's panel up to y 10; iTween calls ColorChangeToOne on
+				// this object only when that finishes, so the clock starts after the panel is
+				// gone. The Terriost objects LevelTerriost lists for the level are activated at
+				// once.
+				int level = PlayerPrefs.GetInt ("levelConditions");
+				if (level >= 1 && level <= LevelTerriost.Length) {
+						iTween.MoveTo (GameObject.Find ("Level" + level), iTween.Hash ("x", 0f, "y", 10f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
+						foreach (int index in TerriostForLevel (level)) {
+								Terriost [index].SetActive (true);
+						}
+						// Level 8 also sets GameManager.player1.
+						if (level == 8) {
+								GameManager.Instance.player1 = true;
+						}
 				}
 				GameManager.Instance.tag = true;
 		}
@@ -310,35 +320,17 @@
 				iTween.MoveTo (GameObject.Find ("PauseMenu"), iTween.Hash ("x", -10f, "y", 0f, "time", .7f, "islocal", true, "easetype", iTween.EaseType.linear));
 
 				//Resume Terriost Truck
-				if (PlayerPrefs.GetInt ("levelConditions") == 2) {
-						// Opponents are resumed by fixed object names for each level rather than
-						// through Terriost and Animations; levels 1, 4 and 7 resume nothing here.
-						GameObject.Find ("GameObject2.1").GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("Chor ki lognoti 2.1").GetComponent<Animation> ().Play ();
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 3) {
-						GameObject.Find ("GameObject3.1")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("GameObject3.2")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("Chor ki lognoti 3.1")?.GetComponent<Animation> ().Play ();
-						GameObject.Find ("Chor ki lognoti 3.2")?.GetComponent<Animation> ().Play ();
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 5) {
-						GameObject.Find ("GameObject5.1")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("GameObject5.2")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("GameObject5.3")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("Chor ki lognoti 5.1")?.GetComponent<Animation> ().Play ();
-						GameObject.Find ("Chor ki lognoti 5.2")?.GetComponent<Animation> ().Play ();
-						GameObject.Find ("Chor ki lognoti 5.3")?.GetComponent<Animation> ().Play ();
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 6) {
-						GameObject.Find ("GameObject6.1")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("GameObject6.2")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("Chor ki lognoti 6.1")?.GetComponent<Animation> ().Play ();
-						GameObject.Find ("Chor ki lognoti 6.2")?.GetComponent<Animation> ().Play ();
-				} else if (PlayerPrefs.GetInt ("levelConditions") == 8) {
-						GameObject.Find ("GameObject8.1")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("GameObject8.2")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("GameObject8.3")?.GetComponent<SWS.splineMove> ().Resume ();
-						GameObject.Find ("Chor ki lognoti 8.1")?.GetComponent<Animation> ().Play ();
-						GameObject.Find ("Chor ki lognoti 8.2")?.GetComponent<Animation> ().Play ();
-						GameObject.Find ("Chor ki lognoti 8.3")?.GetComponent<Animation> ().Play ();
+				// Opponents are resumed by object name rather than through Terriost and
+				// Animations: the k-th opponent of level n is GameObjectn.k with its animation on
+				// Chor ki lognoti n.k, so a level resumes as many as btnOk activates for it and
+				// levels 1, 4 and 7 resume nothing. A missing object is skipped.
+				int level = PlayerPrefs.GetInt ("levelConditions");
+				int opponents = TerriostForLevel (level).Length;
+				for (int k = 1; k <= opponents; k++) {
+						GameObject.Find ("GameObject" + level + "." + k)?.GetComponent<SWS.splineMove> ().Resume ();
+				}
+				for (int k = 1; k <= opponents; k++) {
+						GameObject.Find ("Chor ki lognoti " + level + "." + k)?.GetComponent<Animation> ().Play ();
 				}
 		}
 
